In the timer trigger mapper, the handling of a single trigger or close condition is spread over separate places: one picks its flag, and later checks fill in its address, collection or frequency. A condition can easily end up with a flag but no matching data, and nothing complains. The numbers add to the confusion, because 2 means Both on the trigger side but Cycle on the close side. Reorganise both builders so that everything belonging to a condition reads together and the condition values explain themselves. The resulting settings, flag values and exceptions must stay exactly as they are.

Both builders ask the same question more than once. The trigger side switches on TriggerCondition to set the flag, and once that switch is over it tests TriggerCondition again in an if and else-if pair to choose an address, then a third time to decide whether to convert the condition collection. The close side does the same with CloseCondition: a switch for the flag, then one if for Both and another for Cycle.

The cause is that the code is arranged by output field and not by condition. That works while nobody touches it, but it has an awkward failure mode. The switch has a default that throws for an unknown condition, whereas the later ifs have no such guard. If someone adds a condition to the switch and forgets the ifs, the result carries a valid-looking flag and an unset TriggerObject or ConditionCollection. Nothing fails here; the trouble probably shows up wherever the settings are consumed.

The second awkwardness is the numbering. On the trigger side DecliningEdge is 1, Both is 2, Hold0 is 3 and Hold1 is 4. On the close side DecliningEdge is 1, Cycle is 2 and Both is 3. The nested trigger built for a close Both uses the trigger side's 2 while the close flag next to it is 3. Today only comments keep these apart, and the nested 2 is tied to the trigger builder by nothing but a sentence.

I want each switch case to be the whole story of its condition. RisingEdge sets its mode value, handles auto-reset and builds the register from TriggerBitAddress. DecliningEdge sets its flag and builds from TriggerWordAddress. Both sets its flag and converts TriggerConditionCollection. Hold0 and Hold1 set a flag and nothing else. The follow-up ifs then have no work left and can go, and the close side gets the same shape, with SwitchTrigger under Both and RepeatFrequencyObject under Cycle.

I consider leaving the two-stage layout and adding a check at the end that every condition has its data. That would need yet another list of which condition needs what, which is the very duplication causing the risk. A table of delegates keyed by condition is also possible, but it is heavier than four or five short cases and would hide the default branch that currently rejects unknown values.

For the numbers I give the small condition values names, in two groups, one per side. The nested trigger in the close builder then refers to the same name as the trigger builder's own Both case, so the agreement is stated in code. I leave 16, 32 and 48 as literals inside the mode switch: each appears once, beside the mode it encodes, and the summary above the method already explains them. The names hold the same unsigned values as the literals they replace.

Auto-reset deserves care. At present the Bit and BitGroup cases each contain the same check that switches on bit 7, and Word deliberately has none. I move that check below the mode switch, once, with a condition that the mode is not Word. The risk is losing the Word exception, so the comment about it travels with the check. Because the mode switch throws for any other mode, only Bit, BitGroup and Word reach that point, and excluding Word leaves exactly the two modes that honour AutoReset now.

Take RisingEdge with BitGroup and AutoReset on. Under the present lines the inner case adds 32 and sets bit 7, giving 160, and a later if builds TriggerObject from TriggerBitAddress. Under the new lines the mode switch adds 32, the shared check sets bit 7 for the same 160, and the register is built immediately afterwards in the same case. With Word and AutoReset on, the flag is 48 before and 48 after, since the shared check skips Word.

On the close side, take Both. The present switch sets the flag to 3, and a later if creates SwitchTrigger with flag 2 and the converted CloseConditionCollection. In the new arrangement the Both case does all of it, with the same 3 outside and 2 inside. Cycle gives flag 2 and a RepeatFrequencyObject converted as DataType.Word, both before and after. RisingEdge keeps its empty case and stays at flag 0.

Exceptions keep their type and their timing relative to the conversions. An unknown mode still throws ArgumentOutOfRangeException from inside the mode switch, before any register is built, because the build now sits below that switch. An unknown condition on either side still reaches the default branch without having built or converted anything. Only one case runs per call, so no address or collection is resolved that was not resolved before.

One oddity I keep on purpose: RisingEdge resolves TriggerBitAddress whatever the mode is, Word included. It may look as if Word ought to use the word address, but the existing comment states the rule by condition, not by mode. Changing it would alter which register a timer listens to. That is a separate question for someone who knows the consumer of these settings, and a reorganisation should not settle it by accident.

The service name, address, type and default are still passed out in full at each build and convert call. Folding them into a helper is tempting, but the calls go to three different converters with different first arguments, and the wrappers would add more surface than they remove. Keeping the calls as they are also makes it simple to check that every argument has moved unchanged.

Two comments need attention. The opening description says that each method sets the flag first and then fills the field, which no longer describes the structure, so it has to say that each condition is handled in one case. The note on the close side that Both is 3 and Cycle is 2, unlike the trigger side, moves to where the values are named, since that is where a reader will compare them. The summary about 16, 32, 48 and bit 7 remains true.

Tests should pin the mapping, not the layout. I would cover Bit, BitGroup and Word with AutoReset on and off, expecting 16, 32 and 48, plus 128 only for the first two when it is on. Then each remaining trigger condition with its flag and whether TriggerObject or ConditionCollection is filled, and each close condition likewise, including the 3 and nested 2 for Both. An undefined enum value for the mode and for each condition should still throw ArgumentOutOfRangeException.

@@ -2,9 +2,9 @@
  * Turns a timer's trigger-and-break model into trigger and close settings, packing the chosen
  * conditions into a numeric flag and building register objects from the service host held by the
  * build context. Both extension methods cast their untyped arguments to the model and
- * build-context types, so any other argument type makes the cast throw. Each method sets the flag
- * from the condition first, then fills only the address, collection or frequency field that
- * condition uses.
+ * build-context types, so any other argument type makes the cast throw. Each condition is handled
+ * in a single switch case, which sets the flag and fills only the address, collection or
+ * frequency field that condition uses.
  */
 using System;
 using Torvoto;
@@ -17,6 +17,18 @@
 {
     internal static class TimerTriggerMapper
     {
+        // Trigger flag values of the conditions other than RisingEdge, which encodes its mode.
+        private const uint TriggerDecliningEdgeFlag = 1u;
+        private const uint TriggerBothFlag = 2u;
+        private const uint TriggerHold0Flag = 3u;
+        private const uint TriggerHold1Flag = 4u;
+
+        // Close flag values. Both is encoded as 3 and Cycle as 2 here, unlike the trigger side,
+        // where Both is 2.
+        private const uint CloseDecliningEdgeFlag = 1u;
+        private const uint CloseCycleFlag = 2u;
+        private const uint CloseBothFlag = 3u;
+
         /// <summary>
         /// The rising-edge mode adds 16, 32 or 48 to the flag, and bit 7 (value 128) marks
         /// auto-reset. For example, RisingEdge with BitGroup and AutoReset gives 32 | 128 = 160.
@@ -35,17 +47,10 @@
                     {
                         case TriggerMode.Bit:
                             settings.Flag |= 16u;
-
-                            if (triggerModel.AutoReset)
-                                BitHelper.SetBitOn(ref settings.Flag, 7);
                             break;
                         case TriggerMode.BitGroup:
                             settings.Flag |= 32u;
-
-                            if (triggerModel.AutoReset)
-                                BitHelper.SetBitOn(ref settings.Flag, 7);
                             break;
-                        // Word mode ignores AutoReset, so bit 7 stays clear.
                         case TriggerMode.Word:
                             settings.Flag |= 48u;
                             break;
@@ -54,43 +59,34 @@
                             // the flag partly built.
                             throw new ArgumentOutOfRangeException();
                     }
+
+                    // Word mode ignores AutoReset, so bit 7 stays clear.
+                    if (triggerModel.TriggerMode != TriggerMode.Word && triggerModel.AutoReset)
+                        BitHelper.SetBitOn(ref settings.Flag, 7);
+
+                    settings.TriggerObject = AddressRegisterBuilder.Build(triggerModel.TriggerBitAddress,
+                        services.ServiceName, services.ServiceAddress, services.ServiceType, services.ServiceDefault);
                     break;
                 // Non-rising conditions use the values 1 to 4, with no mode or auto-reset bits.
                 case TriggerCondition.DecliningEdge:
-                    settings.Flag |= 1u;
+                    settings.Flag |= TriggerDecliningEdgeFlag;
+                    settings.TriggerObject = AddressRegisterBuilder.Build(triggerModel.TriggerWordAddress,
+                        services.ServiceName, services.ServiceAddress, services.ServiceType, services.ServiceDefault);
                     break;
                 case TriggerCondition.Both:
-                    settings.Flag |= 2u;
+                    settings.Flag |= TriggerBothFlag;
+                    settings.ConditionCollection = CollectionConverter.Convert(triggerModel.TriggerConditionCollection,
+                        services.ServiceName, services.ServiceAddress, services.ServiceType, services.ServiceDefault);
                     break;
+                // Hold0 and Hold1 need only the flag.
                 case TriggerCondition.Hold0:
-                    settings.Flag |= 3u;
+                    settings.Flag |= TriggerHold0Flag;
                     break;
                 case TriggerCondition.Hold1:
-                    settings.Flag |= 4u;
+                    settings.Flag |= TriggerHold1Flag;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
-            }
-
-            // RisingEdge resolves the bit address and DecliningEdge resolves the word address;
-            // Both, Hold0 and Hold1 leave TriggerObject unset.
-            if (triggerModel.TriggerCondition == TriggerCondition.RisingEdge)
-            {
-                settings.TriggerObject = AddressRegisterBuilder.Build(triggerModel.TriggerBitAddress,
-                    services.ServiceName, services.ServiceAddress, services.ServiceType, services.ServiceDefault);
-            }
-            else if (triggerModel.TriggerCondition == TriggerCondition.DecliningEdge)
-            {
-                settings.TriggerObject = AddressRegisterBuilder.Build(triggerModel.TriggerWordAddress,
-                    services.ServiceName, services.ServiceAddress, services.ServiceType, services.ServiceDefault);
-            }
-
-            // Only Both gets a converted condition collection, using the same service values as
-            // the address builds.
-            if (triggerModel.TriggerCondition == TriggerCondition.Both)
-            {
-                settings.ConditionCollection = CollectionConverter.Convert(triggerModel.TriggerConditionCollection,
-                    services.ServiceName, services.ServiceAddress, services.ServiceType, services.ServiceDefault);
             }
 
             return settings;
@@ -113,38 +109,30 @@
                 case CloseCondition.RisingEdge:
                     break;
                 case CloseCondition.DecliningEdge:
-                    settings.Flag |= 1u;
+                    settings.Flag |= CloseDecliningEdgeFlag;
                     break;
-                // Both is encoded as 3 and Cycle as 2 here, unlike the trigger side, where Both is
-                // 2.
                 case CloseCondition.Both:
-                    settings.Flag |= 3u;
+                    settings.Flag |= CloseBothFlag;
+
+                    // The close collection goes into a nested trigger, which carries the flag
+                    // BuildTriggerSettings uses for its own Both condition.
+                    settings.SwitchTrigger = new TriggerSettings
+                    {
+                        Flag = TriggerBothFlag,
+                        ConditionCollection = CollectionConverter.Convert(closeModel.CloseConditionCollection,
+                            services.ServiceName, services.ServiceAddress, services.ServiceType, services.ServiceDefault)
+                    };
                     break;
                 case CloseCondition.Cycle:
-                    settings.Flag |= 2u;
+                    settings.Flag |= CloseCycleFlag;
+
+                    // Only Cycle converts RepeatFrequency, always as a Word value.
+                    settings.RepeatFrequencyObject = VariableValueConversion.NumberModelConverter.ConvertNumberModel(
+                        closeModel.RepeatFrequency, DataType.Word,
+                        services.ServiceName, services.ServiceAddress, services.ServiceType, services.ServiceDefault);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
-            }
-
-            if (closeModel.CloseCondition == CloseCondition.Both)
-            {
-                // For Both, the close collection goes into a nested trigger whose flag is 2, the
-                // same value BuildTriggerSettings uses for its own Both condition.
-                settings.SwitchTrigger = new TriggerSettings
-                {
-                    Flag = 2u,
-                    ConditionCollection = CollectionConverter.Convert(closeModel.CloseConditionCollection,
-                        services.ServiceName, services.ServiceAddress, services.ServiceType, services.ServiceDefault)
-                };
-            }
-
-            if (closeModel.CloseCondition == CloseCondition.Cycle)
-            {
-                // Only Cycle converts RepeatFrequency, always as a Word value.
-                settings.RepeatFrequencyObject = VariableValueConversion.NumberModelConverter.ConvertNumberModel(
-                    closeModel.RepeatFrequency, DataType.Word,
-                    services.ServiceName, services.ServiceAddress, services.ServiceType, services.ServiceDefault);
             }
 
             return settings;
